The worker table setup repeats the same create, check and store block four times, once per camera model worker. Adding a new model means copying it again, and a mistake in one copy is easy to miss. Registration should be written once, with the table filled exactly as today.

InitCamOptionsControlWorkers builds the table by creating one worker at a time into a shared local, newCamOptWrk. For each worker it checks that the reference is not null, checks that (int)GetModelType() is below nLenMdl, and stores the worker at that index. The four blocks differ only in the class being constructed. Every new model worker means pasting the block again. A copy that indexes with the wrong variable, or drops the bounds check, would look almost the same as the rest.

I want one private static helper that takes a worker and performs the null check, the bounds check and the store. The init method then keeps the array sizing and lists the four constructor calls in their current order. I compare against CAM_OPT_WRKS.Length inside the helper instead of passing nLenMdl in. The array is created with exactly nLenMdl slots just before, so the bound is the same, and the helper cannot be called with a bound that disagrees with the array. A static array of workers walked in a loop would also work. Direct calls keep the registration order plain to read, though, and they keep the comment about later registrations overwriting earlier ones next to the calls it describes.

Behaviour must not change. Registration order stays base, SANYO_HD4600P, EVIDENCE_M1, EVIDENCE_M3, so if two workers report the same model, the later one still wins. The check stays a plain "less than length" test. A negative model value would still throw as it does now, and I do not widen the check beyond the refactor. The null check on a freshly constructed object is redundant, but I keep it inside the helper to match the existing style. The comment about skipping out-of-range models moves to the helper, where it stays true. Callers such as CamControl index CAM_OPT_WRKS by model type and check Length, and they see the same array contents.

For example, the base worker reports OTHER, and both before and after it lands in slot (int)CameraModelType.OTHER. A worker whose model value equals the table length is skipped in both versions. A test should confirm that after initialisation every registered worker sits at its own GetModelType index, and that a second call leaves the same instances in place.

@@ -26,47 +26,28 @@
             {
                 int nLenMdl = Enum.GetValues(typeof(CameraModelType)).Length;
                 CAM_OPT_WRKS = new CamOptionsControlWorker[nLenMdl];
-                CamOptionsControlWorker newCamOptWrk = null;
 
                 // The base worker reports OTHER and fills that slot. If two workers report the
                 // same model, the one registered later overwrites the earlier one.
-                newCamOptWrk = new CamOptionsControlWorker();
-                if (newCamOptWrk != null)
+                RegisterCamOptionsControlWorker(new CamOptionsControlWorker());
+                RegisterCamOptionsControlWorker(new CamOptionsControlWorker_SANYO_HD4600P());
+                RegisterCamOptionsControlWorker(new CamOptionsControlWorker_EVIDENCE_M1());
+                RegisterCamOptionsControlWorker(new CamOptionsControlWorker_EVIDENCE_M3());
+            }
+        }
+        /// <summary>
+        /// Stores the worker in the slot given by its model. Skips any worker whose model value
+        /// falls outside the array sized from the enum count, so storing it cannot throw.
+        /// </summary>
+        private static void RegisterCamOptionsControlWorker(CamOptionsControlWorker newCamOptWrk)
+        {
+            if (newCamOptWrk != null)
+            {
+                int nIdx = (int)newCamOptWrk.GetModelType();
+                if (nIdx < CAM_OPT_WRKS.Length)
                 {
-                    // Skips any worker whose model value falls outside the array sized from the
-                    // enum count, so storing it cannot throw.
-                    if ((int)newCamOptWrk.GetModelType() < nLenMdl)
-                    {
-                        CAM_OPT_WRKS[(int)newCamOptWrk.GetModelType()] = newCamOptWrk;
-                    }
+                    CAM_OPT_WRKS[nIdx] = newCamOptWrk;
                 }
-
-                newCamOptWrk = new CamOptionsControlWorker_SANYO_HD4600P();
-                if (newCamOptWrk != null)
-                {
-                    if ((int)newCamOptWrk.GetModelType() < nLenMdl)
-                    {
-                        CAM_OPT_WRKS[(int)newCamOptWrk.GetModelType()] = newCamOptWrk;
-                    }
-                }
-                
-                newCamOptWrk = new CamOptionsControlWorker_EVIDENCE_M1();
-                if (newCamOptWrk != null)
-                {
-                    if ((int)newCamOptWrk.GetModelType() < nLenMdl)
-                    {
-                        CAM_OPT_WRKS[(int)newCamOptWrk.GetModelType()] = newCamOptWrk;
-                    }
-                }
-                
-                newCamOptWrk = new CamOptionsControlWorker_EVIDENCE_M3();
-                if (newCamOptWrk != null)
-                {
-                    if ((int)newCamOptWrk.GetModelType() < nLenMdl)
-                    {
-                        CAM_OPT_WRKS[(int)newCamOptWrk.GetModelType()] = newCamOptWrk;
-                    }
-                }                
             }
         }
         /// <summary>
